The message box can only be answered with the mouse. Its OK and Cancel are pictures, so they never take the keyboard, and someone who is typing has to reach for the pointer just to dismiss a result.

Let Enter press the current button and Esc press Cancel, or OK when there is no Cancel. When both are offered, Left and Right should choose between them, starting on OK, and the current one should be visibly framed. A key still held from before must not answer the box, and a waiting box without buttons must not react.

The box shows its two choices as images: pb_Ok gets ST_ok_click and pb_Cancel gets H_cancel, and the flags _bOk and _bCancel decide which of them is visible. That looks right on screen, but a picture is not a button as far as the form is concerned. It takes no focus, and it cannot serve as the form's accept or cancel button. The only route to an answer is the pair of click handlers, and those need the pointer.

The need is greatest where a box changes under the user. The home screen and one of the settings screens create a box with an image and a message, then later call Update to put the result in it. At that moment _bOk becomes !bWait and an OK picture appears. Someone who has waited with their hands on the keyboard now has to fetch the mouse to acknowledge a single sentence.

Swapping the pictures for real Button controls would bring focus and keys for free, but it would mean redoing the look of the box and the designer part along with it. Setting AcceptButton is no shortcut either, because it wants an IButtonControl and a picture box is not one. I prefer to keep the pictures and let the form interpret the keys itself, by overriding ProcessCmdKey. That method sees a key before ordinary control handling does, so it works even when nothing on the form can hold focus.

The form then needs to remember one thing it does not know today, namely which button Enter refers to. A single bool, _bSelectCancel, is enough, since there are never more than two choices. It starts false, which means OK, matching what people expect from a standard message box. Left moves to Cancel and Right moves to OK, because with both present the layout puts Cancel on the left.

That bool has to agree with the buttons actually on offer. setLayout already applies _bOk and _bCancel to the visibility of the pictures and runs after construction and after Update, so it is the natural place to correct the selection. Without Cancel it falls back to OK, and with Cancel alone it goes to Cancel. Update also resets it first, because a new message is a new question and should not inherit a choice made for the old one.

Take a box with both buttons. Today, pressing Left and then Enter reaches neither click handler, and the box probably just stays open. With the new lines, Left sets _bSelectCancel to true and the frame moves to pb_Cancel; Enter then calls pb_Cancel_Click and the box closes. Enter on its own leaves the bool false and calls pb_Ok_Click. Esc passes _bCancel, here true, so it cancels whichever button is framed.

Now take the waiting box, where both flags are false. Every key goes straight to the base class, so Enter cannot dismiss an upload that is still running. After Update with bWait false, _bOk is true and _bCancel is still false. Enter calls pb_Ok_Click, and so does Esc, because with no Cancel it passes false. A box with only OK has just one possible answer, so treating Esc as OK seems kinder than ignoring it.

The awkward case is a key that is already down. If Enter on another screen opens the box, or if the user is leaning on it while a waiting box turns into a result, Windows keeps sending key-down messages and the text would vanish unread. Bit 30 of LParam says whether the key was down before the message, so Enter and Esc are swallowed without pressing anything when it is set. A fresh press has the bit clear and works at once. The arrows need no such check, since repeating them only selects the same button again.

I deliberately leave out Space and Tab. Other boxes derive from this class, and one of them may well carry a control of its own that uses those keys; I still have to check that. For the same reason the arrows are taken only when both buttons are present, and otherwise continue to the base class. Key combinations with a modifier are also passed on, because the comparison is against the whole keyData value.

With two choices the user has to see what Enter will do, so a frame is painted over the selected picture. Its width is scaled with getReSizeLength like the other measurements, with a minimum of one pixel so that it survives a small ratio. It is drawn only when both flags are true, so a box with a single OK gets no frame. Moving the selection invalidates both pictures, and so does setLayout, since a change of message need not change their size and might otherwise leave an old frame behind.

The constructors and Update keep their signatures, so existing callers compile as they are, and clicking still goes through the same two handlers. A test should pin down Enter and Esc for the OK-only box, both arrows followed by Enter for the two-button box, no response at all while waiting, and a return to OK after Update. It should also send Enter with bit 30 set and confirm that the box stays open, then with the bit clear and confirm that it closes.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// 訊息框：上方圖示、中間訊息、下方 OK(及 Cancel) 圖片按鈕。
-    /// 以 (Image, string) 建立時為等待中的訊息(沒有按鈕)，工作結束後由 Update 換上結果
+    /// 以 (Image, string) 建立時為等待中的訊息(沒有按鈕)，工作結束後由 Update 換上結果。
+    /// 鍵盤：Enter 按下目前選取的按鈕、Esc 取消(沒有 Cancel 時同 OK)、左右鍵切換按鈕
     /// </summary>
     public partial class G_MessageBox : G_OverrideForm
     {
         private int _iLines;//訊息至少佔幾行
         private bool _bOk, _bCancel;//是否顯示 OK / Cancel
+        private bool _bSelectCancel;//鍵盤目前選取 Cancel(false = OK)
 
         public G_MessageBox(Image image, string sMessage)
             : this(image, sMessage, 1, false, false, ContentAlignment.MiddleCenter)
@@ -28,6 +30,8 @@
             lb_Message.TextAlign = align;
             pb_Ok.Image = Properties.Resources.ST_ok_click;
             pb_Cancel.Image = Properties.Resources.H_cancel;
+            pb_Ok.Paint += pb_Select_Paint;
+            pb_Cancel.Paint += pb_Select_Paint;
             _bOk = bOk;
             _bCancel = bCancel;
             setLayout();
@@ -47,6 +51,7 @@
             pb_Icon.Image = image;
             lb_Message.Text = sMessage;
             _bOk = !bWait;
+            _bSelectCancel = false;//新訊息重新從 OK 開始
             setLayout();
         }
 
@@ -61,6 +66,61 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        #region Keyboard
+        /// <summary>
+        /// 圖片按鈕無法取得焦點，因此由視窗處理按鍵；沒有按鈕(等待中)時不處理
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_bOk || _bCancel)
+            {
+                //bit 30：按鍵在此訊息之前就已按住，避免視窗一出現就被關閉
+                bool bRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                switch (keyData)
+                {
+                    case Keys.Enter:
+                        if (!bRepeat)
+                            pressButton(_bSelectCancel);
+                        return true;
+                    case Keys.Escape:
+                        if (!bRepeat)
+                            pressButton(_bCancel);
+                        return true;
+                    case Keys.Left:
+                    case Keys.Right:
+                        if (!_bOk || !_bCancel)
+                            break;
+                        _bSelectCancel = keyData == Keys.Left;//Cancel 在左、OK 在右
+                        pb_Ok.Invalidate();
+                        pb_Cancel.Invalidate();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void pressButton(bool bCancel)
+        {
+            if (bCancel)
+                pb_Cancel_Click(pb_Cancel, EventArgs.Empty);
+            else
+                pb_Ok_Click(pb_Ok, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 同時有 OK 與 Cancel 時，在目前選取的按鈕畫上外框
+        /// </summary>
+        private void pb_Select_Paint(object sender, PaintEventArgs e)
+        {
+            if (!_bOk || !_bCancel || (sender == pb_Cancel) != _bSelectCancel)
+                return;
+            Control button = (Control)sender;
+            int iLine = Math.Max(1, Public_Function.getReSizeLength(3));
+            using (Pen pen = new Pen(SystemColors.Highlight, iLine))
+                e.Graphics.DrawRectangle(pen, iLine / 2, iLine / 2, button.Width - iLine, button.Height - iLine);
+        }
+        #endregion
 
         #region Window UI
         /// <summary>
@@ -88,6 +148,13 @@
             int iGap = Public_Function.getReSizeLength(20);
             pb_Ok.Visible = _bOk;
             pb_Cancel.Visible = _bCancel;
+            //選取的按鈕必須是有顯示的按鈕
+            if (!_bCancel)
+                _bSelectCancel = false;
+            else if (!_bOk)
+                _bSelectCancel = true;
+            pb_Ok.Invalidate();
+            pb_Cancel.Invalidate();
             if (_bCancel)
             {
                 pb_Cancel.Location = new Point(iWidth / 2 - iGap / 2 - button.Width, y);
